Changing the app language keeps the signup payment terms in the old language. The sync only fetches terms while none are stored, so they are never fetched again. Terms should follow the chosen language, and a reply that arrives after a language switch should not be stored.

Right now SaveCurrentLanguageCode loads the setting, overwrites LanguageCode and stores it. SignupPaymentTermsAndConditions is left as it was. SyncSignupPaymentTermsAndConditionsWithServer only calls the REST service when the stored terms are null or empty. So once terms exist in one language, a language switch never causes a fetch, and the user keeps reading terms in the previous language. There is also a race. The request is sent with the two-letter code of the language current at that moment. The continuation then re-reads the setting and saves whatever came back. If the language changes while the request runs, terms in the old language end up stored next to the new language, and because they are not empty they stay there.

I see two ways to solve this. One is to let the sync always refetch, but that would send a request on every call even when nothing changed. The other is to make the sync take a force flag, but that changes the signature that ISettingService probably declares. A better fit is to use the rule the sync already follows, where empty terms mean "fetch again". The faulted-request path already relies on that rule by storing an empty string. So a real language change clears the stored terms. The continuation also remembers the LanguageCode the request was made for and skips the save if the stored setting now has a different one. The terms stay empty, and the next sync fetches them in the right language.

Some edge cases. Saving the same language again must not clear anything, so the terms are only cleared when the old and new codes differ. GetCurrentLanguageCodeString still resolves the code as before, so a reopened store set to Danish still answers "da". The comment above the continuation has to say that a language change makes it store nothing.

Here is an example. The stored setting is English with terms "T", and SaveCurrentLanguageCode(LanguageCode.Danish) is called. Today "T" stays and a later sync does nothing. With the change the terms become empty and the next sync requests "da". A test should pin this down and also check that saving English over English keeps "T".

@@ -40,6 +40,12 @@
         public void SaveCurrentLanguageCode(LanguageCode languageCode)
         {
             Setting setting = Task.Run(async () => await GetCurrentSettingAsync()).Result;
+            if(setting.LanguageCode != languageCode)
+            {
+                // The stored terms are in the previous language; empty terms make the next sync
+                // fetch them again in the new language.
+                setting.SignupPaymentTermsAndConditions = string.Empty;
+            }
             setting.LanguageCode = languageCode;
             // Waits for the store, so the screens opened next read the new language.
             Task.Run(() => settingRepository.SaveSettingAsync(setting)).Wait();
@@ -79,10 +85,18 @@
             if(string.IsNullOrEmpty(currentSetting.SignupPaymentTermsAndConditions))
             {
                 // Returns before the request finishes; the continuation fills in and saves the
-                // terms later on a pool thread, into the setting as it is stored by then.
+                // terms later on a pool thread, into the setting as it is stored by then, unless
+                // the language changed meanwhile.
+                LanguageCode requestedLanguageCode = currentSetting.LanguageCode;
                 restService.GetSignupPaymentTermsAndConditionsAsync(GetCurrentLanguageCodeString()).ContinueWith(task =>
                 {
                     currentSetting = Task.Run(async () => await GetCurrentSettingAsync()).Result;
+                    if(currentSetting.LanguageCode != requestedLanguageCode)
+                    {
+                        // The terms are in the old language; leaving them empty makes the next
+                        // sync fetch them in the current one.
+                        return;
+                    }
                     // A faulted request stores an empty string, so the next sync call sees empty
                     // terms and fetches again.
                     currentSetting.SignupPaymentTermsAndConditions = task.Exception == null ? task.Result : string.Empty;
